The lift truck worker jumps when a walking-speed ability starts or ends partway through a walk. If the ability kicks in late in a walk, the worker snaps straight to the end point. If it runs out mid-walk, the worker slides back toward where it started.

The walk should be reworked so that a speed change only alters the pace of the rest of the walk. The worker's position should never jump. Walks at a steady speed should take the same time as today, in both directions.

Both walking states in Update work the same way. They add Time.deltaTime to m_currentLerpTime, which counts elapsed seconds. They recompute m_lerpTime from the current walkingMultiplier, clamp the elapsed seconds to it, and set progress to m_currentLerpTime / m_lerpTime. The position is a Lerp between the two end points at that progress, and arrival is tested with a Vector3 equality against the end point.

The existing comment says the duration "is recomputed every frame, so a speed change applies mid-walk". That recomputation is exactly where the trouble starts. The elapsed seconds are measured at whatever speed the worker had before, but the new duration divides them as if the whole walk had run at the new speed. The ratio therefore changes the instant walkingMultiplier changes, and the position follows the ratio.

A concrete case on the return walk: m_distance is 8 and WalkingSpeed is 2, so the walk takes 8 / 2 = 4 s at multiplier 1. Three seconds in, progress is 0.75. Suppose setWalkingBonusValue now returns a multiplier of 2. m_lerpTime drops to 2, the elapsed 3 s is clamped to 2, progress becomes 1, and the worker lands on the door that frame, skipping a quarter of the walk.

The reverse case: the walk starts under that multiplier of 2, so it would take 2 s. One second in, progress is 0.5, and then the ability runs out. m_lerpTime rises to 4 and progress becomes 1 / 4 = 0.25, so the worker visibly jumps back a quarter of the way. Then it walks for another 3 s. Ability time is counted down elsewhere and can end at any frame, so this is an ordinary case, not a rare one.

The fix I want is to make progress the thing that accumulates, instead of seconds. Each frame, the worker advances by Time.deltaTime / m_lerpTime, using the duration computed at this frame's multiplier. Progress already made is then kept as it is, and only the remainder runs at the new pace.

In the first example, the worker at 0.75 keeps going at 1 / 2 per second, so the last quarter takes 0.5 s and nothing jumps. In the second example, the worker at 0.5 continues at 1 / 4 per second, so the remaining half takes 2 s. At a steady multiplier the sum of the steps is the same as elapsed / duration, so walk times do not change.

I considered a smaller patch: rescale m_currentLerpTime whenever the duration changes, multiplying it by the new duration over the old one. That keeps the seconds counter but needs the previous duration stored and a rescale step in both states. It is really progress accumulation written the long way round. Storing progress directly is simpler and leaves nothing to keep in step, so m_currentLerpTime goes away.

The two walking states, plus the tap handler, also repeat the same setup and movement code with only the end points swapped. Since both directions need the same fix, I am moving it into three small private helpers instead of writing the new arithmetic twice.

The first helper, beginWalk, sets the state, stores the end points in new m_walkFrom and m_walkTo fields, resets progress, and starts the walk animation. It leaves skeleton flipping to the caller. That keeps the existing order of calls: in WAITING_START the animation is set before the flip, and in WAITING_END the flip comes first.

The second helper, getWalkDuration, holds the distance-scaled formula that the outward walk uses today: the walk's distance times m_distance / (WalkingSpeed * walkingMultiplier), divided by the start-to-target distance. The third, advanceWalk, steps progress, clamps it at 1, places the worker, and reports arrival.

Sharing the formula with the return walk does not change its timing. WAITING_END sets m_initialPosition to m_startPosition, so the return walk always runs from m_targetPosition to m_startPosition. The distance ratio is therefore 1, and the duration is m_distance / (WalkingSpeed * walkingMultiplier) up to float rounding, which is what the fixed formula gives now.

The outward walk keeps its scaling. On the first trip after initialize, the offset that initialize may apply when the first tutorial step is 1 still makes that walk proportionally longer. I have to set m_initialPosition before starting the return walk, because it is now read as an end point when the walk begins; before, it was assigned after the state change. m_lerpTime stays as a field holding the current walk's duration and gets a comment saying so.

Arrival now comes from progress reaching 1 rather than a position comparison. On that frame the worker is placed exactly on m_walkTo. This removes any reliance on Vector3 equality tolerance and behaves the same as the present clamp. A large Time.deltaTime simply finishes the walk that frame.

When WalkingSpeed is zero, the duration is infinite, each step adds 0, and the worker never arrives. That matches the WalkingSpeed documentation, which still holds. If m_startPosition equalled m_targetPosition, the duration would be NaN, as it already is today on the outward walk; the return walk, which today uses the fixed formula, would now hit it too.

The loading and depositing coroutines already add Time.deltaTime * loadingMultiplier to a running total, so they are continuous and stay as they are. Everything that follows an arrival is untouched: which coroutine starts, the idle animation, the CartFilled handshake, and the flash handling. The doc comment on m_distance gets a sentence saying the time holds at a steady multiplier and that a change mid-walk affects only the rest of the walk. The inline comments in both walking states are rewritten to match.

A test should drive the return walk with WalkingSpeed 2 and check that it arrives after 4 s of frames. It should then switch the multiplier at 75 % and check that the position on the next frame has moved forward by only one frame's step, not onto the door. It should also check that switching back mid-walk never moves the worker backwards. WalkingSpeed being 2 for the production setup, as the existing tests expect, makes these numbers easy to state.

@@ -34,12 +34,18 @@
         set;
     }
     /// <summary>
-    /// A walk takes m_distance / (WalkingSpeed * walkingMultiplier) seconds, for example 8 / 2 = 4
-    /// s. m_durationPerLoad gives the seconds of loading or depositing at multiplier 1.
+    /// A walk from m_startPosition takes m_distance / (WalkingSpeed * walkingMultiplier) seconds at
+    /// a steady multiplier, for example 8 / 2 = 4 s. When the multiplier changes mid-walk, only the
+    /// rest of the walk runs at the new pace. m_durationPerLoad gives the seconds of loading or
+    /// depositing at multiplier 1.
     /// </summary>
     private int m_distance = 8;    
     private int m_durationPerLoad = 4;
 
+    /// <summary>
+    /// Seconds the walk in progress would take from its start at the current multiplier. It is
+    /// recomputed every frame while walking.
+    /// </summary>
     private float m_lerpTime = 2f;
 
 
@@ -59,8 +65,18 @@
     private bool CartFilled;
 
 
-    private float m_currentLerpTime;
+    /// <summary>
+    /// Fraction of the current walk covered, from 0 at its start point to 1 at its end point. Each
+    /// frame adds Time.deltaTime / m_lerpTime, so a speed change alters the pace of the rest of the
+    /// walk without moving the worker.
+    /// </summary>
     private float progress;
+
+    /// <summary>
+    /// End points of the walk in progress, stored when the walk begins.
+    /// </summary>
+    private Vector3 m_walkFrom;
+    private Vector3 m_walkTo;
 
     [SerializeField]
     private GameObject currentCashText;
@@ -134,10 +150,7 @@
                     {
                         if (GroundFloor.Instance.HAS_MANAGER_ASSIGNED && !CartFilled)
                         {
-                            m_currentState = STATE.WALKING_PIPE;
-                            m_currentLerpTime = 0f;
-                            progress = 0f;
-                            spineHandler.SetAnimation(0, walkAnimationName, true);
+                            beginWalk(STATE.WALKING_PIPE, m_initialPosition, m_targetPosition);
                             spineHandler.FlipSkeleton(true);
                         }
 
@@ -153,21 +166,10 @@
                             isFlashRoutineRunning = false;
                         }
 
-                        m_currentLerpTime += Time.deltaTime;
-                        // Walk time is scaled by how far this worker starts from the target
-                        // compared with m_startPosition. Example: m_distance 8, WalkingSpeed 2 and
-                        // distances 5 and 4 give 8 / 2 * 5 / 4 = 5 s. It is recomputed every
-                        // frame, so a speed change applies mid-walk.
-                        m_lerpTime = (Vector3.Distance(m_initialPosition, m_targetPosition) * (m_distance / (WalkingSpeed * walkingMultiplier))) / Vector3.Distance(m_startPosition, m_targetPosition);
-                        if (m_currentLerpTime > m_lerpTime)
-                        {
-                            m_currentLerpTime = m_lerpTime;
-                        }
-                        progress = m_currentLerpTime / m_lerpTime;
-                        m_transform.position = Vector3.Lerp(m_initialPosition, m_targetPosition, progress);
-                        // After the clamp, progress is exactly 1, and Unity's Vector3 == allows a
-                        // tiny tolerance, so the arrival test holds on that frame.
-                        if (m_transform.position == m_targetPosition)
+                        // The walk advances by a fraction of its length each frame, so a speed
+                        // ability that starts or ends mid-walk changes the pace of the rest of the
+                        // walk instead of moving the worker.
+                        if (advanceWalk())
                         {
                             m_currentState = STATE.WAITING_END;
                             spineHandler.SetAnimation(0, idleAnimationName, true);
@@ -188,12 +190,10 @@
 
                         if (CartFilled)
                         {
-                            m_currentState = STATE.WALKING_DOOR;
-                            m_currentLerpTime = 0f;
-                            progress = 0f;
+                            // Reset before the walk begins, since the return walk ends here.
+                            m_initialPosition = m_startPosition;
                             spineHandler.FlipSkeleton(false);
-                            spineHandler.SetAnimation(0, walkAnimationName, true);
-                            m_initialPosition = m_startPosition;
+                            beginWalk(STATE.WALKING_DOOR, m_targetPosition, m_initialPosition);
                         }
                         break;
                     }
@@ -207,17 +207,10 @@
                             isFlashRoutineRunning = false;
                         }
 
-                        m_currentLerpTime += Time.deltaTime;
-                        // The return walk is not scaled by distance, so it always takes m_distance
-                        // / (WalkingSpeed * walkingMultiplier) seconds.
-                        m_lerpTime = (m_distance / (WalkingSpeed * walkingMultiplier));
-                        if (m_currentLerpTime > m_lerpTime)
-                        {
-                            m_currentLerpTime = m_lerpTime;
-                        }
-                        progress = m_currentLerpTime / m_lerpTime;
-                        m_transform.position = Vector3.Lerp(m_targetPosition, m_initialPosition, progress);
-                        if (m_transform.position == m_initialPosition)
+                        // The return walk ends at m_startPosition, so the distance scaling in
+                        // getWalkDuration is 1 and it takes m_distance / (WalkingSpeed *
+                        // walkingMultiplier) seconds at a steady multiplier.
+                        if (advanceWalk())
                         {
                             m_currentState = STATE.WAITING_START;
                             spineHandler.SetAnimation(0, idleAnimationName, true);
@@ -233,6 +226,48 @@
     }
 
     /// <summary>
+    /// Starts a walk between two points: sets the walking state, stores the end points, puts
+    /// progress back to 0 and plays the walk animation. Flipping the skeleton stays with the caller.
+    /// </summary>
+    private void beginWalk(STATE walkState, Vector3 from, Vector3 to)
+    {
+        m_currentState = walkState;
+        m_walkFrom = from;
+        m_walkTo = to;
+        progress = 0f;
+        spineHandler.SetAnimation(0, walkAnimationName, true);
+    }
+
+    /// <summary>
+    /// Seconds a whole walk between the two points takes at the current multiplier, scaled by its
+    /// length compared with m_startPosition to m_targetPosition. Example: m_distance 8,
+    /// WalkingSpeed 2 and distances 5 and 4 give 8 / 2 * 5 / 4 = 5 s.
+    /// </summary>
+    private float getWalkDuration(Vector3 from, Vector3 to)
+    {
+        return (Vector3.Distance(from, to) * (m_distance / (WalkingSpeed * walkingMultiplier))) / Vector3.Distance(m_startPosition, m_targetPosition);
+    }
+
+    /// <summary>
+    /// Moves the worker one frame along the walk in progress and returns true on the frame it
+    /// arrives. The frame covers Time.deltaTime / m_lerpTime of the walk, so progress already made
+    /// is kept when the multiplier changes. Arrival places the worker exactly on the end point.
+    /// </summary>
+    private bool advanceWalk()
+    {
+        m_lerpTime = getWalkDuration(m_walkFrom, m_walkTo);
+        progress += Time.deltaTime / m_lerpTime;
+        if (progress >= 1f)
+        {
+            progress = 1f;
+            m_transform.position = m_walkTo;
+            return true;
+        }
+        m_transform.position = Vector3.Lerp(m_walkFrom, m_walkTo, progress);
+        return false;
+    }
+
+    /// <summary>
     /// Both stay 1 unless a basement manager is assigned, its ability time is running and its type
     /// matches; then they take GroundFloor's ability multiplier.
     /// </summary>
@@ -280,10 +315,7 @@
         if(!GroundFloor.Instance.HAS_MANAGER_ASSIGNED && m_currentState == STATE.WAITING_START && !CartFilled)
         {
             TutorialManager.Instance.pressedLiftTruckWorker();
-            m_currentState = STATE.WALKING_PIPE;
-            m_currentLerpTime = 0f;
-            progress = 0f;
-            spineHandler.SetAnimation(0, walkAnimationName, true);
+            beginWalk(STATE.WALKING_PIPE, m_initialPosition, m_targetPosition);
             if (flashRoutine != null)
             {
                 StopCoroutine(flashRoutine);
